The action execution order has no place for views or check constraints, so steps that drop or create them cannot be sequenced properly against the other schema steps. Give dropping and creating both kinds their own positions, leaving every existing position and value unchanged.

The order runs from a trigger drop at 10 and a foreign key drop at 20 through to a foreign key creation at 230 and a trigger creation at 240. Nothing between 10 and 20, or between 230 and 240, names a view or a check constraint. An action that handles one of these would have to borrow a value such as DeleteTrigger, which misdescribes it and ties it with real trigger drops, or cast a bare number. Both kinds of object refer to columns, and a database can refuse to change or drop a column while they still exist. They therefore have to go before the table work and come back after it.

I place the two drops between the trigger and foreign key drops: DeleteView at 13, then DeleteCheckConstraint at 16. Triggers can be attached to views, so trigger drops stay first. On the way back I mirror this: CreateCheckConstraint at 233 and CreateView at 236, both after foreign keys at 230 and before triggers at 240, so a trigger on a view finds its view in place. Appending the new members after 240 with the next round numbers would be simpler, but it would put the drops at the very end, where they are useless.

I also decide against renumbering to keep even steps of ten. The numbers may be compared or kept elsewhere, and the spare values already suffice. I space the new members three apart so that an action tied to one of them can still take the value right after it: 14 follows a view drop without colliding with the check constraint drop at 16. DBMetaScript assigns DanglingReferenceValidate, and ForeignKeyAction passes RenameConstraint and DeleteForeignKey; neither is affected, since I only introduce names.

As an example, sorting a trigger drop, a view drop and a foreign key drop today has named values only for the first and last, 10 and 20; afterwards the three sort as 10, 13, 20. Likewise a foreign key, a view and a trigger being created sort as 230, 236, 240. A test should pin those relative positions and the unchanged numbers of the neighbouring members. The actions that would use the new positions are separate work, and any code that switches over every member still has to be checked.

@@ -17,6 +17,16 @@
 		/// Drops a trigger.
 		/// </summary>
 		DeleteTrigger = 10,
+
+		/// <summary>
+		/// Drops a view.
+		/// </summary>
+		DeleteView = 13,
+
+		/// <summary>
+		/// Drops a check constraint.
+		/// </summary>
+		DeleteCheckConstraint = 16,
 
 		/// <summary>
 		/// Drops a foreign key.
@@ -129,6 +139,16 @@
 		CreateForeignKey = 230,
 
 		/// <summary>
+		/// Creates a check constraint.
+		/// </summary>
+		CreateCheckConstraint = 233,
+
+		/// <summary>
+		/// Creates a view.
+		/// </summary>
+		CreateView = 236,
+
+		/// <summary>
 		/// Creates a trigger.
 		/// </summary>
 		CreateTrigger = 240
